A shot that finds no fish bounces off the play-area edges with no end. Only a hit, or a timer of its own, ever takes it off the table, so stray shots can pile up.

Let designers cap, per bullet prefab, how often a bullet may turn back at the edges. A bullet that has used up its turns should end at the next edge it meets, with its usual net effect there, and be forgotten like any other spent bullet. Clipping a corner counts once. Bomb props and special batteries ignore the cap, and prefabs that set none behave as today.

When a bullet is off screen, Update looks at which side it has left by and whether it is still heading outward. If so, it mirrors the x or the z part of mDirection and the flight goes on. Nothing there remembers that a turn took place, so the hundredth turn is handled exactly like the first. For an ordinary bullet that never passes over a fish, nothing in this code ever stops it.

That matters most on a thin table. Each stray bullet keeps casting its ray every frame and keeps its entry in _bulletTransforms. The manager probably uses that table to know which shots are in flight, so strays may also count against how many a player can have out; that still has to be checked. A designer who wants a weapon whose shots die after a few turns has no setting for it today.

I want the limit to be a serialized field on the bullet, mMaxBounce, in the same manner as mIsLock, which is already marked that way. Different weapons seem to have different prefabs, since the code tells some bullets apart by their object names, so a value on the prefab gives a setting per weapon. Zero or less means no limit and zero is the default, so a prefab nobody touches flies as it does now.

The other route is one more argument to Init. Both bulletManager and GuideBulletManager call Init with nine arguments, and each would have to learn where the number comes from before the feature did anything. The prefab value needs no caller to change and leaves the signature alone. If the weapon table should supply the number later, a setter can be added then.

The meaning of the number needs fixing. I take it as how many times the bullet may turn back, so the edge after that ends it. With a limit of 2, take a bullet at x = 55 with mDirection.x = 0.6. Today x becomes -0.6 and the bullet flies on, whatever came before. With the limit, the first such edge makes the count 1 and the second makes it 2, and neither exceeds 2, so both turns happen as now. The third makes it 3, and the bullet ends there.

Counting has to follow actual turns and not off-screen frames. A bullet can spend several frames outside while already heading back in, and counting those would use up the limit at a single edge. The two branches that mirror mDirection run only when the heading still points outward, so a local flag set in them is the right signal.

Corners are the awkward case. The branches are an if and an else if, so only one axis turns per frame. A bullet at x = 54, z = 31 heading (0.6, 0, 0.8) flips x in one frame and, if it is still outside, flips z in the next. Counted naively that is two turns, and a limit of 1 would kill the shot in its first corner. A flag, mBounceCounted, is raised when a turn is counted and dropped once isInScreen says the bullet is back. Both flips still happen, but the corner costs one.

On the frame that ends the bullet there is a question of fairness. Update tests for hits before it moves, so the place the bullet has just reached has not been tested yet. If I despawned it straight away, a fish right at the edge would be missed although today's code would hit it. So the final frame calls checkCollider first, and only a bullet that is still active afterwards ends by the limit. A bullet that spends itself on that fish takes the ordinary path. Update then returns, so the normal test and the move do not run for a bullet that is already gone.

A bullet that simply blinks out would look like a fault, so I play its usual net particle through playFishNetParticle, without the hit animation or the hit sound, because nothing was hit. The bullet is slightly past the edge at that moment. I clamp the effect to the play area, so a bullet ending at x = 55 shows its net at x = 53.34. Since those limits are then needed in two places, 53.34 and 30 become the constants EdgeX and EdgeZ, and the existing comparisons use them with the same values.

Bomb props and special batteries must stay out of this. A bomb's particle is shown by a timed coroutine just before its despawn, and OnDisable stops all coroutines, so an early end would swallow the explosion. Special batteries detach their stop handler in OnDisable, so ending one early would probably lose whatever that handler still has to do. The counting method returns false for both kinds before it touches the count, and their turns stay unlimited.

Ending a bullet takes two steps: give it back to "bulletPool" and drop its id from _bulletTransforms. checkCollider already spells out that pair four times, and two of the copies check that the bulletManager instance exists while the other two do not. A fifth copy would be one more chance to forget the second step and leave a dead id behind. I put the pair into despawnBullet, in the same order and with the instance check, and let all four hit paths and the new ending use it. Where the instance exists, the four paths do what they do now.

Pooling is the other trap. The same object flies again and again, so a count left over from the last flight would shorten the next one. Init already clears mHasCollideFish for that reason, and mBounceCount and mBounceCounted are reset beside it. The limit itself is not reset, because it belongs to the prefab and not to the flight.

One consequence should be known to whoever sets the value. A shot ended this way reports no fish, so the player has spent it for nothing, and whether the server needs to hear about such a shot still has to be checked before a live weapon uses it. That is a good reason for the default to be off. Locked bullets are counted as well. One that still steers toward a fish on screen rarely reaches an edge, while one whose target is gone can wander like any other.

Tests should pin down a handful of things. With the limit at 0, a bullet turns any number of times. With 2, it ends at the third edge, its net sits on the boundary, and its id is gone from _bulletTransforms. A corner costs one turn. A fish under the last position is still hit and reported. A reused bullet starts again from zero. A type 23 bullet on a prefab with a limit keeps turning and keeps shaking the camera.

@@ -4,7 +4,8 @@
  * beneath it and then moves it. A hit plays net particles, hit animations and sounds and gathers
  * the hit fish, nearby fish and bomb victims. For the local seat it reports them to the server
  * through fishContext or NetMgr; during the guide it settles the deaths locally. The bullet
- * returns to "bulletPool" once its allowance is used up. Special batteries 23 and 24 follow timed
+ * returns to "bulletPool" once its allowance is used up or, if its prefab limits the bounces, at
+ * the first edge it meets after its last allowed turn. Special batteries 23 and 24 follow timed
  * paths through StopSpecialBullets, tweenEnd and the 0.6 s timer in Init.
  */
 using System;
@@ -39,6 +40,30 @@
     /// for type 2, and byte.MaxValue for bomb props and special batteries.
     /// </summary>
     private byte mMaxCollider;
+
+    /// <summary>
+    /// Half-sizes of the play area on x and z, in world units. A bullet beyond them turns back.
+    /// </summary>
+    private const float EdgeX = 53.34f;
+    private const float EdgeZ = 30f;
+
+    /// <summary>
+    /// Number of times the bullet may turn back at the edges; the next edge it meets ends it. Set
+    /// per prefab in the inspector. 0 or less means no limit. Bomb props and special batteries
+    /// ignore it.
+    /// </summary>
+    [SerializeField]
+    private int mMaxBounce = 0;
+    /// <summary>
+    /// Edges counted in this flight. It only advances while a limit applies, and Init clears it for
+    /// each reuse from the pool.
+    /// </summary>
+    private int mBounceCount;
+    /// <summary>
+    /// True from a counted turn until the bullet is back on screen, so that a corner, which turns
+    /// one axis per frame, counts once.
+    /// </summary>
+    private bool mBounceCounted;
     /// <summary>
     /// True while a type 23 bullet runs its closing tween. Update returns at once, so the tween
     /// alone moves the bullet.
@@ -150,6 +175,8 @@
         // Per-spawn state is reset here because the pool reuses bullet objects.
         mHasCollideFish.Clear();
         mMaxCollider = (byte) (mType == 2 ? 2 : 1);
+        mBounceCount = 0;
+        mBounceCounted = false;
 
         if (Util.IsBombProp(mType))
         {
@@ -210,6 +237,46 @@
         PathologicalGames.PoolManager.Pools["bulletPool"].Despawn(transform);
     }
     
+    /// <summary>
+    /// Counts a turn at the edge and returns true when it exceeds mMaxBounce. Example: with a limit
+    /// of 2, the first two edges return false and the third returns true.
+    /// </summary>
+    private bool countBounce()
+    {
+        // Bomb props and special batteries end on their own timers and must not be cut short.
+        if (mMaxBounce <= 0 || Util.IsBombProp(mType) || Util.IsSpecialBattery(mType))
+            return false;
+        if (mBounceCounted)
+            return false;
+
+        mBounceCounted = true;
+        mBounceCount++;
+        return mBounceCount > mMaxBounce;
+    }
+
+    /// <summary>
+    /// Ends a bullet that has no bounces left. The net is shown on the edge itself, because the
+    /// bullet is already slightly beyond it.
+    /// </summary>
+    private void finishBounce()
+    {
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, -EdgeX, EdgeX);
+        pos.z = Mathf.Clamp(pos.z, -EdgeZ, EdgeZ);
+        playFishNetParticle(pos);
+        despawnBullet();
+    }
+
+    /// <summary>
+    /// Returns the bullet to the pool and removes its id from bulletManager's table.
+    /// </summary>
+    private void despawnBullet()
+    {
+        PathologicalGames.PoolManager.Pools["bulletPool"].Despawn(transform);
+        if (MonoSingleton<bulletManager>.Instance != null && MonoSingleton<bulletManager>.Instance._bulletTransforms.ContainsKey(mBulletId))
+            MonoSingleton<bulletManager>.Instance._bulletTransforms.Remove(mBulletId);
+    }
+
     /// <summary>
     /// Despawning disables the object, so stopping coroutines here keeps BombFinish and waitTurn
     /// from acting on a reused bullet.
@@ -320,28 +387,48 @@
     /// <summary>
     /// Off screen, the bullet reflects one axis per frame, and x is checked first. Example: at x =
     /// 55 with mDirection.x = 0.6, x becomes -0.6, y is zeroed and the sprite is turned. A type 23
-    /// bullet shakes the camera on every off-screen frame.
+    /// bullet shakes the camera on every off-screen frame. A bullet with a bounce limit ends at the
+    /// first edge it meets after its last allowed turn.
     /// </summary>
     private void Update()
     {
         if (mZTRotate)
             return;
         // check if the bullet is in the screen
-        if (!mGameInfo.isInScreen(transform.position))
+        if (mGameInfo.isInScreen(transform.position))
+        {
+            mBounceCounted = false;
+        }
+        else
         {
             // if not, rotate it depending on the position
-            if ((transform.position.x < -53.34f && mDirection.x < 0) ||
-                (transform.position.x > 53.34f && mDirection.x > 0))
+            bool turned = false;
+            if ((transform.position.x < -EdgeX && mDirection.x < 0) ||
+                (transform.position.x > EdgeX && mDirection.x > 0))
             {
                 mDirection = new Vector3(-mDirection.x, 0, mDirection.z);
-            }
-            else if ((transform.position.z < -30f && mDirection.z < 0) ||
-                     (transform.position.z > 30f && mDirection.z > 0))
+                turned = true;
+            }
+            else if ((transform.position.z < -EdgeZ && mDirection.z < 0) ||
+                     (transform.position.z > EdgeZ && mDirection.z > 0))
             {
                 mDirection = new Vector3(mDirection.x, 0, -mDirection.z);
+                turned = true;
             }
 
             setRotation(mDirection);
+
+            if (turned && countBounce())
+            {
+                // The position reached has not been tested for fish yet, so a last hit still counts.
+                checkCollider();
+                if (gameObject.activeSelf)
+                {
+                    finishBounce();
+                }
+                return;
+            }
+
             //如果是传头炮
             if (mType == 23)
                 CameraShake.getInstance().ShakeCamera = true;
@@ -508,9 +595,7 @@
                         // the bullet a second time.
                         if (gameObject.activeSelf)
                         {
-                            PathologicalGames.PoolManager.Pools["bulletPool"].Despawn(transform);
-                            if (MonoSingleton<bulletManager>.Instance != null && MonoSingleton<bulletManager>.Instance._bulletTransforms.ContainsKey(mBulletId))
-                                MonoSingleton<bulletManager>.Instance._bulletTransforms.Remove(mBulletId);
+                            despawnBullet();
                         }
                     }
                     else if (mIsLock && !mFmr.fishTable.ContainsKey(mLockFishId))
@@ -519,9 +604,7 @@
                         {
                             return;
                         }
-                        PathologicalGames.PoolManager.Pools["bulletPool"].Despawn(transform);
-                        if (MonoSingleton<bulletManager>.Instance._bulletTransforms.ContainsKey(mBulletId))
-                            MonoSingleton<bulletManager>.Instance._bulletTransforms.Remove(mBulletId);
+                        despawnBullet();
                     }
                     else if (!mIsLock && !mHasCollideFish.ContainsKey(fO.Id))
                     {
@@ -559,9 +642,7 @@
                         {
                             if (gameObject.activeSelf)
                             {
-                                PathologicalGames.PoolManager.Pools["bulletPool"].Despawn(transform);
-                                if (MonoSingleton<bulletManager>.Instance._bulletTransforms.ContainsKey(mBulletId))
-                                    MonoSingleton<bulletManager>.Instance._bulletTransforms.Remove(mBulletId);
+                                despawnBullet();
 
                             }
                         }
@@ -601,9 +682,7 @@
                     // reported.
                     if (transform.name.StartsWith("lizipao_") && gameObject.activeSelf)
                     {
-                        PathologicalGames.PoolManager.Pools["bulletPool"].Despawn(transform);
-                        if (MonoSingleton<bulletManager>.Instance != null && MonoSingleton<bulletManager>.Instance._bulletTransforms.ContainsKey(mBulletId))
-                          MonoSingleton<bulletManager>.Instance._bulletTransforms.Remove(mBulletId);
+                        despawnBullet();
                     }
 
 
